When loading a shop's tags fails or comes back empty, or when saving a tag fails, the log holds nothing about it. Record both cases with enough detail to tell which request and which tag were involved, leaving what the user sees unchanged.

Two failures leave no trace here. When the tag response is failed or empty, the load path's else branch only lowers the busy indicator, so the page looks the same as one for a shop that has no tags yet. When a save does not succeed, the method hands back a bare false, and nothing that would identify the request (type, name, ID, chosen image path) is recorded at that return.

I want the entries written where the facts are still at hand. For loading, that is the else branch, on the worker thread before the indicator is lowered. For saving, it is just before the result is returned, so a single check covers both creating and updating. Logging in the caller instead would probably mean repeating it for each tag group. I keep to the Fatal call that takes a text and an exception, because this class already uses it. No exception exists at either point, so I build one to carry the details and never throw it. Control flow stays as it is.

The else branch mixes two situations, and they should not read alike. A response with success false gets "加载店铺标签失败", while one with success true but no data gets "加载店铺标签成功但未返回数据", since the latter may be harmless for a new shop. For shop 42, a failed load writes nothing today; afterwards the details read "GET /shop/42/tag, success=False". A failed save of an album tag with ID 7 returns false silently today; afterwards it still returns false, but the details start with "PUT /tag/7, type=album". With an empty ID they start with the POST path for the shop instead.

A null hidden value or an unset path simply prints as empty text, so building the details is safe. Tests should pin down that a successful save logs nothing, that a failed one logs exactly once and still returns false, and that the two load texts follow the success flag. A request that throws instead of returning a result is a separate matter, and I leave it alone.

@@ -75,6 +75,12 @@
                 }
                 else
                 {
+                    // The page shows no message in this case, so the log is the only trace of it.
+                    // A failed request and a successful one without data get different texts.
+                    SoftEnv.Logger.Fatal(
+                        r.success ? "加载店铺标签成功但未返回数据" : "加载店铺标签失败",
+                        new InvalidOperationException("GET /shop/" + wpfHelper.Passport._id + "/tag"
+                            + ", success=" + r.success));
                     // On a failed or empty response the controls keep their current values and
                     // only the indicator is lowered.
                     ts.Dispatcher.Invoke(new Action(() =>
@@ -442,6 +448,19 @@
                     result = true;
             }
 
+            // The caller only learns that the save failed, so the request's details are logged here.
+            if (!result)
+            {
+                string target = string.IsNullOrEmpty(_id)
+                    ? "POST /shop/" + wpfHelper.Passport._id + "/tag"
+                    : "PUT /tag/" + _id;
+                SoftEnv.Logger.Fatal("保存标签失败", new InvalidOperationException(target
+                    + ", type=" + type.ToLower()
+                    + ", name=" + name
+                    + ", hidden=" + hidden
+                    + ", file=" + filePath));
+            }
+
             return result;
         }
 
